The deferred startup work in the hosted service names each service twice: once as the text for the failure log and once as the type to resolve. The compiler does not check that the two agree, so a copy-and-paste slip when another service is added would blame the wrong one in the log. Please restructure this so that each service is named once per startup step and the ordering is easy to read. Behaviour must stay as it is: same order, same token, same logged names, and one failure must not stop the later services.

The callback registered on ApplicationStarted runs three steps, and each has the same shape. It passes StartSafely a nameof for the interface, then a lambda that asks _serviceProvider for that same interface and calls OnStarted with the startup token. Only the interface differs between the steps, yet it is written twice in each, and the resolve-and-call plumbing is repeated in full. The lines are long enough that the one meaningful difference is hard to pick out.

The cause is the signature of StartSafely. It takes a string and a Func of Task, so it knows nothing about the service it is starting and every caller has to supply the label separately. Today the three pairs agree, so nothing is logged wrongly. But nameof(IEncryptionService) next to a lambda resolving IWorkflowManagerTelemetryService would compile without complaint, and the mistake would only show up when a startup failed and the log pointed at the wrong component, which is the worst moment to be misled.

I make the interface a type parameter of StartSafely. The helper then resolves TService itself, hands the instance to the delegate, and takes the label from typeof(TService).Name. With a single mention there is nothing left to drift. The helper has to stop being static, because it now reads _serviceProvider. It also needs a notnull constraint, since GetRequiredService places that constraint on its own type argument and nullable analysis would otherwise warn.

An alternative would be a loop over a list of services, but the calls go to three separate interfaces. A loop would need either a shared base interface, which probably does not exist and would have to be introduced elsewhere, or an array of delegates that brings the name and lambda pairs straight back. Three explicit generic calls are shorter and keep the order visible. I keep the delegate parameter instead of burying OnStarted in the helper for the same reason: without a common interface, the generic code cannot call that method on TService.

I also move the sequence into its own method, StartServicesInOrder, and leave the registration as one line. The existing comment covers two subjects: why the work is deferred, and what order and failure rule the services follow. The first belongs at the registration, together with the warning that the captured token may already be cancelled. The second belongs on the method that holds the sequence. The registered callback remains an async lambda, so StartAsync still does not wait for the services.

The detail that needs care is where resolution happens. At present GetRequiredService is called inside the lambda, and the lambda is invoked inside the try, so a missing registration is logged like any other failure. In the new helper the resolution is an argument to start within the same try, so that still holds. Resolving before the try would let the exception escape, skip the remaining services and surface from an async void callback. Resolution also stays lazy: each service is requested only when its turn comes.

Take a container with no IEncryptionService registered. Under the present lines the workflow manager step runs, then GetRequiredService throws an InvalidOperationException, StartSafely logs it with Service set to IEncryptionService, and telemetry is started next. Under the new lines the same exception is caught in the same place, typeof(TService).Name yields IEncryptionService, and telemetry follows. If instead the workflow manager's OnStarted returns a faulted task, the await raises it in both forms, the label is IWorkflowManagerService, and the other two steps still run.

Program.cs registers the class with AddHostedService, and neither the type name nor StartAsync's signature moves, so that line is unaffected. A test worth having would trigger ApplicationStarted with three fakes, make the middle one throw, and check the call order, the token each receives and the Service value in the logged event. A second case that omits one registration would pin down that resolution failures are contained too. Both should hold equally before and after the restructuring.

@@ -32,29 +32,40 @@
 
 		Log.Information("Started");
 		// Startup work is deferred until the host has fully started, so StartAsync returns at once
-		// and does not block other hosted services. The services run in order: workflow manager,
-		// then encryption, then telemetry; if one fails, the failure is logged and the later ones
-		// still start. It captures the startup token, which may already be cancelled by the time
-		// the callback runs.
-		_appLifetime.ApplicationStarted.Register(async () =>
-		{
-			await StartSafely(nameof(IWorkflowManagerService), () => _serviceProvider.GetRequiredService<IWorkflowManagerService>().OnStarted(cancellationToken));
-			await StartSafely(nameof(IEncryptionService), () => _serviceProvider.GetRequiredService<IEncryptionService>().OnStarted(cancellationToken));
-			await StartSafely(nameof(IWorkflowManagerTelemetryService), () => _serviceProvider.GetRequiredService<IWorkflowManagerTelemetryService>().OnStarted(cancellationToken));
-		});
+		// and does not block other hosted services. The callback captures the startup token, which
+		// may already be cancelled by the time it runs.
+		_appLifetime.ApplicationStarted.Register(async () => await StartServicesInOrder(cancellationToken));
 
 		await Task.CompletedTask;
 	}
 
-	private static async Task StartSafely(string serviceName, Func<Task> start)
+	/// <summary>
+	/// Starts the workflow manager, then encryption, then telemetry. If one fails, the failure is
+	/// logged and the later ones still start.
+	/// </summary>
+	/// <param name="cancellationToken">The startup token that is passed on to each service.</param>
+	private async Task StartServicesInOrder(CancellationToken cancellationToken)
+	{
+		await StartSafely<IWorkflowManagerService>(service => service.OnStarted(cancellationToken));
+		await StartSafely<IEncryptionService>(service => service.OnStarted(cancellationToken));
+		await StartSafely<IWorkflowManagerTelemetryService>(service => service.OnStarted(cancellationToken));
+	}
+
+	/// <summary>
+	/// Resolves a service and runs its startup call. A failure in either step is logged, not thrown.
+	/// </summary>
+	/// <typeparam name="TService">The service to resolve, also used as the name in the log.</typeparam>
+	/// <param name="start">The startup call to run on the resolved service.</param>
+	private async Task StartSafely<TService>(Func<TService, Task> start)
+		where TService : notnull
 	{
 		try
 		{
-			await start();
+			await start(_serviceProvider.GetRequiredService<TService>());
 		}
 		catch (Exception ex)
 		{
-			Log.Error(ex, "{Service} failed to start", serviceName);
+			Log.Error(ex, "{Service} failed to start", typeof(TService).Name);
 		}
 	}
 
